The red-black set test inserts its 24 keys in only one order, a scattered stride of 7. Sorted input is the order that forces the most rebalancing, and it never reaches the insert. The test also checks only the keys and colours it walks. Parent links, the head's cached smallest and largest nodes, and the size after each insert all go unchecked. A duplicate insert is checked by key text only, not as the same node. I want the test to run ascending and descending orders as well, and to check the tree's links and node identity.

The set test builds a tree through InsertUniqueString and then checks it with the recursive BlackHeight helper. That helper walks from the root. It follows the +0 left and +8 right words and stops at any node whose +13 nil flag is set. It asserts that no red node has a red child and that both subtrees have equal black height, and it collects the +16 keys in order. Before the walk the test checks that the size word at +4 of the set is 24, and after it the test compares the collected keys with k00 to k23.

The insertion order is fixed by `index * 7 % 24`. That gives 0, 7, 14, 21, 4, 11, 18, and so on: keys from all over the range, then six repeats from `index % 5`. A scattered order like this rarely builds a long one-sided chain. The cases that drive rotation hardest never occur. In ascending input every new key lands at the far right, and in descending input every new key lands at the far left. With k00, k01, k02 in that order, the third insert already needs a rotation at the root, and every later insert lands on the same edge again. If the rotation code handled one of the mirror cases badly, the current test might never notice.

The simplest way to cover those orders is to make the stride a parameter. I turn the test into an xunit theory with three data rows: 7 keeps the current case unchanged, 1 gives ascending order and 23 gives descending order. Each stride must share no factor with 24, so that `index * step % 24` still visits every value from 0 to 23 exactly once. Stride 1 gives 0, 1, 2, … 23. Stride 23 is −1 modulo 24, so it gives 0, 23, 22, 21, … 1: k00 first, then the rest strictly downward. The six repeats at the end are unaffected, because those keys come from `index % 5` and do not use the stride. So every row still ends with 24 distinct keys and 6 duplicates, and the final size of 24 holds for all three rows.

I keep this as one method with inline data rather than copying the test three times. The checks are identical for every order, and the file already uses xunit. A loop over strides inside a single fact, as the string-vector test does with its copy flag, would also work. But a theory reports which order failed, and that matters here because a rotation bug would usually show up in only one direction.

Order alone is not enough, though. BlackHeight never reads the +4 word of a node. The head's +4 word is the root, as the test already uses it, so the +4 word of an ordinary node is probably its parent. Parent links are exactly what rotations rewrite, and a rotation that moves the children correctly but leaves a stale parent keeps the in-order walk and colour checks passing. The next insert, or EraseSubtree, then walks upward through a wrong pointer. So the helper takes the expected parent and asserts that each node's +4 word equals it. The root is checked against the head. The recursive calls pass the current node as the parent of both children.

While I am in the helper, I also tie the nil leaves to the head. In this layout the head carries the nil flag and is the only nil node, so every nil leaf should be the head node itself. A stray nil-flagged node, or a child pointer left at some other sentinel, would currently count as a normal black leaf. Asserting that the leaf's address is the head's address catches that. I also update the helper's summary so it names the +4 parent word and states this rule.

The head has two more words worth checking. Its +0 and +8 words are probably the cached leftmost and rightmost nodes. Ascending and descending inserts are exactly the cases that update them on every call. Whatever the order, they must end on k00 and k23, so after the walk I read the key at +16 of each and compare it. These caches go stale easily when a rotation or a new minimum is mishandled, and nothing looks at them today.

The per-insert checks get sharper too. The comment on the flag already says that a duplicate returns the node that already holds the key, but the assertions compare only key text. A broken insert that allocated a second node with an equal key, and still cleared the flag, would pass. I record each new key's node in a dictionary from key to node address. On a repeat I assert that the returned node has the same address. Here the flag is read once into a local, so the seen.Add comparison and the branch agree on the same value.

The size word is checked only once, at the end. A wrong count that corrects itself before the end would slip through. So would an insert that bumps the size on a duplicate and a later one that misses a bump. After every insert I compare the +4 word of the set with seen.Count. With stride 1, after the k00, k01, k02 inserts this expects 1, 2, 3. After the later repeats it stays at 24 each time. The final `Assert.Equal(24, *(int*)(set + 4))` stays as it is.

The dictionary also lets me check node identity against the head's caches. The nodes the inserts handed back for k00 and k23 must be the same addresses as the head's +0 and +8 words, not just nodes with equal text. That single assertion compares two-element arrays, in the same style as the other tests in this file.

Some edge cases need care. The duplicates include k04 twice, at index 24 and again at index 29. Both must map to the node recorded when k04 was first inserted, and the dictionary lookup handles that naturally. The dictionary uses Add, not the indexer, on a new key. If the insert wrongly reported a fresh insert for an existing key, the earlier seen.Add comparison fails first, so Add never meets a duplicate. The nil check runs before the parent check, so the head is never asked for a parent it does not have. The red-child assertion reads the colour byte of nil children. That is the head's colour, black, so it is unaffected.

Nothing outside the set test changes. BlackHeight is private and only this test calls it, so changing its signature is safe. Dictionary comes from System.Collections.Generic, which the file already imports, and Theory and InlineData come from Xunit, which it also imports. The teardown through EraseSubtree and FreeSentinel runs unchanged for each data row. Each row builds its own set and text buffer, so the rows do not share memory.

What the theory pins down, for each of the three orders: every insert returns a node whose key matches, the inserted flag and the size follow the distinct-key count, and a repeat returns the original node. At the end the root is black, red nodes have black children, and black heights match on both sides. Every node points back at its parent, and every nil leaf is the head. The in-order keys run k00 to k23, and the head's two cached ends are exactly the k00 and k23 nodes.

@@ -260,27 +260,37 @@
         }
 
         /// <summary>
-        /// Checks the red-black rules while collecting the keys in order. A node is +0 left, +8
-        /// right, +12 colour (1 black, 0 red), +13 nil flag, +16 key.
+        /// Checks the red-black rules and the parent links while collecting the keys in order. A
+        /// node is +0 left, +4 parent, +8 right, +12 colour (1 black, 0 red), +13 nil flag, +16
+        /// key. Every nil leaf is the head node itself.
         /// </summary>
-        private static int BlackHeight(byte* node, List<string> inOrder)
-        {
-            // A nil leaf counts as one black node.
+        private static int BlackHeight(byte* node, byte* parent, byte* head, List<string> inOrder)
+        {
+            // A nil leaf counts as one black node, and the only nil node in the tree is the head.
             if (node[13] != 0)
+            {
+                Assert.Equal((nint)head, (nint)node);
                 return 1;
+            }
+            // Each node points back at the node it hangs from; the root points at the head.
+            // Rotations rewrite these links, so a stale one would break later inserts and erases.
+            Assert.Equal((nint)parent, *(nint*)(node + 4));
             byte* left = *(byte**)node, right = *(byte**)(node + 8);
             // A red node may not have a red child.
             Assert.False(node[12] == 0 && (left[12] == 0 || right[12] == 0));
-            int height = BlackHeight(left, inOrder);
+            int height = BlackHeight(left, node, head, inOrder);
             inOrder.Add(Native.ReadEkaNarrowString(node + 16));
             // Both subtrees must have the same black height.
-            Assert.Equal(height, BlackHeight(right, inOrder));
+            Assert.Equal(height, BlackHeight(right, node, head, inOrder));
             // A black node adds 1 to the height and a red one adds 0.
             return height + node[12];
         }
 
-        [Fact]
-        public void SetInsertKeepsOrderBalanceAndRejectsDuplicates()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(1)]
+        [InlineData(23)]
+        public void SetInsertKeepsOrderBalanceAndRejectsDuplicates(int step)
         {
             // The set is +0 its head node, +4 its size.
             byte* set = Native.ZeroedBlock(8);
@@ -289,18 +299,31 @@
             // The insert result is +0 the node, +4 the inserted flag.
             long result = 0;
             var seen = new HashSet<string>();
-            // 7 and 24 share no factor, so index × 7 % 24 visits each of 0 to 23 once (0, 7, 14,
-            // 21, 4, ...). The last 6 keys, k00 to k04, repeat keys already inserted.
+            // The node each key first went into, so a repeat can be checked by address.
+            var nodesByKey = new Dictionary<string, nint>();
+            // Each step shares no factor with 24, so index × step % 24 visits each of 0 to 23 once:
+            // step 7 scatters them (0, 7, 14, 21, 4, ...), step 1 runs upward and step 23 runs
+            // downward (0, 23, 22, ...), which keeps landing on the same edge of the tree and
+            // rotating there. The last 6 keys, k00 to k04, repeat keys already inserted.
             for (int index = 0; index < 30; index++)
             {
-                // 24 keys in a scattered order, then 6 of them again.
-                string key = "k" + (index < 24 ? index * 7 % 24 : index % 5).ToString("00");
+                // 24 keys in the step's order, then 6 of them again.
+                string key = "k" + (index < 24 ? index * step % 24 : index % 5).ToString("00");
                 Module1.InsertUniqueString((std.set_basic_string_char*)set, (std.insert_result_basic_string_char*)&result, Native.EkaNarrowStringAt(text, key));
                 byte* node = *(byte**)&result;
                 Assert.Equal(key, Native.ReadEkaNarrowString(node + 16));
                 // The flag is set only for a new key; a duplicate returns the node that already
                 // holds it.
-                Assert.Equal(seen.Add(key), ((byte*)&result)[4] != 0);
+                bool inserted = ((byte*)&result)[4] != 0;
+                Assert.Equal(seen.Add(key), inserted);
+                // A new key's node is remembered; a repeat must hand back that very node, not a
+                // fresh node holding an equal key.
+                if (inserted)
+                    nodesByKey.Add(key, (nint)node);
+                else
+                    Assert.Equal(nodesByKey[key], (nint)node);
+                // The size grows with each new key and stays put on a repeat.
+                Assert.Equal(seen.Count, *(int*)(set + 4));
             }
             // The size counts only the 24 distinct keys.
             Assert.Equal(24, *(int*)(set + 4));
@@ -308,12 +331,18 @@
             var inOrder = new List<string>();
             // The root is the head's +4 word.
             byte* root = *(byte**)(head + 4);
-            // The root is black.
+            // The root is black, and its parent link leads back to the head.
             Assert.Equal(1, root[12]);
-            BlackHeight(root, inOrder);
+            BlackHeight(root, head, head, inOrder);
             for (int index = 0; index < 24; index++)
                 Assert.Equal("k" + index.ToString("00"), inOrder[index]);
             Assert.Equal(24, inOrder.Count);
+            // The head's +0 and +8 words cache the smallest and largest nodes, so they must name
+            // k00 and k23 whatever order the keys came in.
+            Assert.Equal("k00", Native.ReadEkaNarrowString(*(byte**)head + 16));
+            Assert.Equal("k23", Native.ReadEkaNarrowString(*(byte**)(head + 8) + 16));
+            // They are also the very nodes the inserts handed back for those keys.
+            Assert.Equal(new[] { nodesByKey["k00"], nodesByKey["k23"] }, new[] { *(nint*)head, *(nint*)(head + 8) });
             // Frees every node under the root, then the head node.
             Module1.EraseSubtree((std.set_basic_string_char*)set, (std.tree_node_basic_string_char*)root);
             Module1.FreeSentinel((std.tree_base_basic_string_char*)set);
